Once an identifier has been locked out, the failure counter is never cleared. When that counter outlives the lockout flag, the next single failed login after the lockout ends locks the identifier again at once. This happens when the failure window is longer than the lockout, or when failures keep refreshing the counter. Unlocking can leave the same stale counter behind if the cache fails partway through. After a lockout has ended, whether by expiry or by an unlock, the identifier should get the full number of attempts again. The lockout itself must still take effect exactly as it does today.

Right now RecordFailureAsync increments a per-identifier counter. When the new count is at or above MaxFailedAttempts, it writes a lockout flag with a LockoutMinutes expiration. The two entries live independently: the counter expires after FailureCountExpirationMinutes and the flag after LockoutMinutes. The comment on the lock block states that locking does not clear the counter. The comment in GetFailureCountAsync repeats this: the raw counter keeps rising past the limit.

That independence causes the bug. IsLockedAsync only looks at the flag, so a lockout ends when the flag entry expires. Nothing touches the counter at that moment. On the fallback path, every write passes the full expiration again, so the counter lives for FailureCountExpirationMinutes after the latest failure, not after the first one. If FailureCountExpirationMinutes is longer than LockoutMinutes, or if any failure is recorded while the flag is active, the counter is still there when the flag disappears, and its value is at or above the limit. The next failure then produces a count past the limit, hits `newCount >= _options.MaxFailedAttempts`, and rewrites the flag. The user gets one attempt where five were intended.

A concrete case uses limit 5, LockoutMinutes 15 and, say, a failure window of 30 minutes on the fallback path. Failures one to five come in within a minute. The fifth returns 5 and writes the flag for 15 minutes, and the counter holds 5 for about another 30 minutes. Sixteen minutes later IsLockedAsync reports unlocked, the user mistypes once, RecordFailureAsync reads 5, writes 6 and locks for another 15 minutes. With the new lines, the fifth failure still writes the flag and still returns 5, and it then removes the counter. Sixteen minutes later the same mistyped attempt reads 0 from the missing key, stores 1 and returns 1, and no flag is written. The user still has four more attempts before the next lockout.

The fix itself is to clear the counter when the lock is placed. I move the flag write, together with the existing warning log, into one private helper that RecordFailureAsync calls at the limit. The helper then removes the counter key. The order matters. The flag is written first. If that SetAsync throws a CacheException, it propagates into RecordFailureAsync's existing handler exactly as before: the method logs and returns 0, and the counter stays untouched. The next failure therefore tries to lock again instead of silently starting over without a lock.

The counter removal inside the helper gets its own catch. By the time it runs, the lockout is already in place. Turning a failed RemoveAsync into the method-wide "return 0" would misreport a failure that really was recorded and really did lock. So that case logs a warning and RecordFailureAsync still returns the new count. The stale counter that remains in this case is the old behaviour, and it only happens when the cache is already failing.

I remove the counter through _cache.RemoveAsync in both paths, including when an ICacheCounter is registered. ResetAsync and UnlockAsync already remove the same key through _cache.RemoveAsync, so the counter key is evidently expected to be removable that way whichever path wrote it.

I considered other ways. One is rewriting the counter with a shorter expiration at lock time so it dies with the flag. That would mean writing through _cache a value that ICacheCounter may store in its own form, and the fallback path would refresh the expiration again on the next failure anyway. Another is reading the flag at the start of RecordFailureAsync and refusing to count while locked. That adds a cache read to every failure and still leaves a counter that can outlive the flag when the failure window is the longer of the two. A third is clearing the counter in IsLockedAsync when the flag is gone. That cannot tell "lockout just ended" apart from "never locked", so it would wipe ordinary partial counts. Clearing at the moment of locking is the one point where the code knows for certain that the current round of failures has been spent.

This changes behaviour in a way callers can notice, for failures recorded while a lockout is active. Today those return 6, 7 and so on, and each one rewrites the flag with the full duration. Afterwards they start a new round: the first returns 1 and leaves the flag alone, and only when that round reaches the limit again is the flag rewritten with the full duration. The login flow most likely checks IsLockedAsync before verifying a password, so failures during a lockout probably rarely get recorded. Still, a caller that treats "returned count at or above the limit" as "locked" needs checking. That check remains correct for the failure that places the lock, because it still returns the full count. GetFailureCountAsync changes in the same way: during a lockout it reports only the failures since the flag was written, usually 0. I update its comment and the file header to say so.

UnlockAsync has the same stale-counter problem on a smaller scale. It removes the flag first and the counter second. If the second removal throws a CacheException, the identifier is unlocked while the counter still holds whatever it held, and the next failure relocks immediately. Its comment also describes the wrong case: if the first removal throws, nothing has been removed at all, so the lockout simply stays. I swap the order so that the counter goes first. A failure between the two removals then leaves the identifier still locked with an empty counter until the flag expires or the unlock is retried. That is the consistent half-state, and I rewrite the comment to describe it.

ResetAsync stays as it is. It removes only the counter, and its comment about the flag surviving is still accurate. The fallback path's refresh-on-every-write comment is also still true, so I leave it alone.

Concurrency on the counter path deserves a thought. Two simultaneous failures at count 4 can return 5 and 6, and both then write the flag and remove the counter. The result is one lockout and an empty counter, which is harmless. A failure arriving between the flag write and the removal could lose its increment, but that only shortens a round that a lockout has just ended anyway.

Tests should pin down several cases. After the limit-reaching failure, GetFailureCountAsync returns 0 and IsLockedAsync reports locked. After the flag expires, or after its entry is deleted in a fake cache, a single RecordFailureAsync returns 1 and IsLockedAsync reports unlocked. With a fake cache whose RemoveAsync throws CacheException, the limit-reaching failure still returns its count and the flag is still set. When SetAsync throws at the limit, the method still returns 0 and the counter is kept. In UnlockAsync, when the flag removal throws, the counter is gone and IsLockedAsync still reports locked.

@@ -3,7 +3,9 @@
  * reaches MaxFailedAttempts. Two cache entries are kept per identifier: a failure counter that
  * expires after FailureCountExpirationMinutes and a lockout flag that expires after
  * LockoutMinutes. Both keys follow the same UseHashedIdentifier choice, so every method addresses
- * the same pair. Every public method throws on a blank identifier and does nothing when the
+ * the same pair. Placing the lockout flag clears the failure counter, so once the flag is gone the
+ * identifier has the full MaxFailedAttempts again instead of a counter still at the limit.
+ * Every public method throws on a blank identifier and does nothing when the
  * feature is disabled. A CacheException becomes a logged warning and a neutral result.
  */
 using SyleZo.Core.Caching;
@@ -92,17 +94,13 @@
             Logger.Debug("登录失败记录: Identifier={Identifier}, Count={Count}",
                 MaskIdentifier(identifier), newCount);
 
-            // Locking does not clear the counter. Every further failure at or above the limit
-            // writes the lockout flag again with the full duration: with limit 5, failures 5, 6
-            // and 7 each set the flag with a 15-minute expiration.
+            // Reaching the limit writes the lockout flag with the full duration and then clears
+            // the counter, so the count starts over. With limit 5 the fifth failure locks and
+            // returns 5; a failure recorded while that lockout is still active returns 1 and
+            // leaves the flag alone, and only the fifth such failure writes the flag again.
             if (newCount >= _options.MaxFailedAttempts)
             {
-                var lockoutKey = GetLockoutKey(identifier);
-                var lockoutDuration = TimeSpan.FromMinutes(_options.LockoutMinutes);
-                await _cache.SetAsync(lockoutKey, true, lockoutDuration, cancellationToken);
-
-                Logger.Warning("账号已锁定: Identifier={Identifier}, LockoutMinutes={Minutes}",
-                    MaskIdentifier(identifier), _options.LockoutMinutes);
+                await LockAsync(identifier, failCountKey, cancellationToken);
             }
 
             return newCount;
@@ -170,8 +168,8 @@
 
         try
         {
-            // Returns the raw counter. It keeps rising past MaxFailedAttempts because locking does
-            // not reset it.
+            // Returns the raw counter. Locking clears it, so during a lockout it only shows the
+            // failures recorded since the lockout flag was written.
             return await _cache.GetAsync<int>(failCountKey, cancellationToken);
         }
         catch (CacheException ex)
@@ -224,11 +222,12 @@
 
         try
         {
-            // The flag is removed before the counter. If this first removal throws a
-            // CacheException, the counter stays, so with a stored count of 5 and a limit of 5 the
-            // next failure makes 6 and locks again at once.
+            // The counter is removed before the flag. If the flag removal then throws a
+            // CacheException, the identifier stays locked with an empty counter until the flag
+            // expires, instead of being unlocked with a stored count that the next failure would
+            // push straight back over the limit.
+            await _cache.RemoveAsync(failCountKey, cancellationToken);
             await _cache.RemoveAsync(lockoutKey, cancellationToken);
-            await _cache.RemoveAsync(failCountKey, cancellationToken);
 
             Logger.Information("账号已解锁: Identifier={Identifier}", MaskIdentifier(identifier));
         }
@@ -262,6 +261,37 @@
     }
 
     /// <summary>
+    /// 写入锁定标记并清空失败计数
+    /// </summary>
+    private async Task LockAsync(string identifier, string failCountKey, CancellationToken cancellationToken)
+    {
+        var lockoutKey = GetLockoutKey(identifier);
+        var lockoutDuration = TimeSpan.FromMinutes(_options.LockoutMinutes);
+
+        // The flag is written first. If this write throws, the CacheException reaches the
+        // caller's handler and the counter is left as it is, so the next failure locks again.
+        await _cache.SetAsync(lockoutKey, true, lockoutDuration, cancellationToken);
+
+        Logger.Warning("账号已锁定: Identifier={Identifier}, LockoutMinutes={Minutes}",
+            MaskIdentifier(identifier), _options.LockoutMinutes);
+
+        try
+        {
+            // Without this the counter can outlive the flag: the non-atomic path refreshes its
+            // expiration on every failure, and FailureCountExpirationMinutes may exceed
+            // LockoutMinutes. A surviving count at or above the limit would lock again on the
+            // very first failure after the lockout ends.
+            await _cache.RemoveAsync(failCountKey, cancellationToken);
+        }
+        catch (CacheException ex)
+        {
+            // The lockout itself is in place, so the failure is still reported with its count.
+            Logger.Warning("缓存异常，失败计数未清除: Identifier={Identifier}, Error={Error}",
+                MaskIdentifier(identifier), ex.Message);
+        }
+    }
+
+    /// <summary>
     /// 脱敏显示 identifier
     /// </summary>
     private static string MaskIdentifier(string identifier)
